The update download tests can pass or fail for the wrong reason. The hash mismatch and stalled download cases look up the release inside the same expected-exception block as the download, so a failing update check can count as the refusal being tested. When something does break, the failures are terse: a missing release, absent progress reports or a leftover file give no useful explanation. Make these tests accept only a failure of the download itself and say plainly what went wrong. Cleanup should also still attempt to remove the release directory when the server fails to stop.

The hash mismatch test wraps two calls in one `Assert.ThrowsAsync<UpdateServiceException>`: the update check through `GetLatestWindowsReleaseAsync`, and the download through `DownloadInstallerAsync`. Only the second is what the test is about. The assertion cannot tell which of them threw, so an `UpdateServiceException` from the check satisfies it as well as a refused installer does. The stalled download test has the same shape.

The hash case is the worse one, because nothing after the assertion catches the mistake. Suppose the check for 99.3.0 throws `UpdateServiceException` because the manifest cannot be read. Under the present lines the expected type matches, no download starts, neither the installer nor its `.download` file exists, and both `File.Exists` assertions hold. The test goes green without a single installer byte being hashed. With the check moved in front of the assertion, that same exception leaves the test directly and fails it with the service's own message.

The stalled case is better protected, since it also wants `IsConnectivityFailure` and the word "stalled" in the message. A failed check would probably be caught by the second of those, but the report would be about a missing substring and not about the check. It deserves the same separation, so that the failure points at the step that broke.

The other half of the problem is the null-forgiving operator. If the check returns null after a publish, the download tests pass that null straight into `DownloadInstallerAsync`. What comes back is probably a null reference or argument exception from inside the service, and in the two failure cases `ThrowsAsync` then reports it as a wrong exception type. The first test has a similar weakness: `release!.Version` on a null release throws a null dereference where the real news is that the check found nothing. An explicit `Assert.NotNull` states that fact at the place where it becomes true.

I also want the version compared before a download begins. For the fallback test that means 99.2.0, and for the failure cases the version each has just published. If the service returned some other release, the present fallback test would notice only when the installer path differed, after the download had finished. The present failure cases would look for leftovers under a version that was never downloaded and find none. Comparing first turns that into a plain expected-versus-actual pair.

The two failure tests need the same sequence, so I put it in one private helper, `AssertDownloadFailsAsync`: check, confirm the release, expect the exception from the download alone, then confirm that nothing is left on disk. It returns the exception so that the stalled test can go on examining it. Repeating the sequence inline would work, but keeping the check outside the assertion is exactly the detail someone could fold back in later, and a single commented copy guards against that better than two. The fallback test expects success and passes a progress receiver, so it keeps its own inline checks; bending the helper to serve both outcomes would make it harder to read.

Sharing the helper makes the stalled case slightly stricter. Today it looks only for the partial file of 99.4.0. Now it also requires that no file sits at the final installer path. That follows from what the test already claims: at 1024 bytes a second a 200,000-byte installer should never complete, so a file under the finished name would mean a truncated installer had been promoted. I expect the service to satisfy this already, because it gives up before the transfer ends.

The leftover checks themselves say too little when they fail. `Assert.False(File.Exists(path))` reports only that true was found where false was wanted. A small `AssertNoFile` wraps the same condition and supplies a message with the full path and the circumstance. For a failed download that circumstance includes the exception message. A surviving partial file for 99.4.0 would then be reported as a path ending in `.download` that should not exist after a failed download, with the service's reason in brackets.

Two more assertions benefit from the same treatment. In the fallback test, `reports[^1]` on an empty list throws an index error, which hides the simple fact that no progress arrived; `Assert.NotEmpty(reports)` goes first, and the requirement that the last report is 100 percent stays. In the stalled test, the check on `IsConnectivityFailure` gets a message carrying the whole exception, so a failure there shows what the service actually threw. `SyncProgress` keeps its form, because the install engine tests construct it as well.

Cleanup has an error path of its own. `DisposeAsync` awaits the server's disposal and then deletes the release directory, so an exception from the server skips the deletion and leaves a temporary directory holding the published files. A `finally` makes the deletion run in either case. If both steps fail, the deletion error replaces the server's, since that is how `finally` behaves. I accept that rather than collecting exceptions in a test fixture, because the common case of a single failure is still reported as it is.

There is a limit to what I pin down for the hash mismatch. After this, the exception must come from the download, but I do not assert that its text mentions a hash, nor that `IsConnectivityFailure` is false. Both are plausible, yet they depend on how the service words and classifies a refusal after trying its sources, and that still has to be checked before a test insists on it.

No existing check is weakened. The same exception type is still required, the same files must still be absent, and the byte comparison and path comparison in the fallback test stay as they are. When everything works, the tests do the same work in the same order: publish, check, download, inspect. The differences appear when something goes wrong, which is when the wording of a test matters.

@@ -35,8 +35,12 @@
         Publish("99.1.0", RandomNumberGenerator.GetBytes(1000));
         var release = await service.GetLatestWindowsReleaseAsync();
 
+        // A check that misses the published release fails here, not as a null dereference below.
+        Assert.NotNull(release);
         Assert.Equal("99.1.0", release!.Version);
-        Assert.True(ApplicationVersionService.IsUpdateAvailable(release.Version));
+        Assert.True(
+            ApplicationVersionService.IsUpdateAvailable(release.Version),
+            $"{release.Version} should count as newer than the running build.");
     }
 
     [Fact]
@@ -59,14 +63,20 @@
         Publish("99.2.0", installer, downloadUrl: $"{_url}/installers/missing.exe");
         var reports = new List<UpdateDownloadProgress>();
 
-        var path = await service.DownloadInstallerAsync((await service.GetLatestWindowsReleaseAsync())!, new SyncProgress<UpdateDownloadProgress>(reports.Add));
+        var release = await service.GetLatestWindowsReleaseAsync();
+        Assert.NotNull(release);
+        Assert.Equal("99.2.0", release!.Version);
+
+        var path = await service.DownloadInstallerAsync(release, new SyncProgress<UpdateDownloadProgress>(reports.Add));
 
         Assert.Equal(AppPaths.GetInstallerDownloadPath("99.2.0"), path);
         Assert.Equal(installer, await File.ReadAllBytesAsync(path));
+        // Without this, a download that reports nothing would fail as an index out of range.
+        Assert.NotEmpty(reports);
         Assert.Equal(100, reports[^1].Percent);
         // On success the temporary .download file is gone and the bytes exist only at the
         // versioned installer path.
-        Assert.False(File.Exists(path + ".download"));
+        AssertNoFile(path + ".download", "after a successful download");
     }
 
     [Fact]
@@ -77,12 +87,7 @@
         // installer, so the file is refused after download and removed.
         Publish("99.3.0", RandomNumberGenerator.GetBytes(1000), sha256: new string('0', 64));
 
-        await Assert.ThrowsAsync<UpdateServiceException>(async () =>
-            await service.DownloadInstallerAsync((await service.GetLatestWindowsReleaseAsync())!));
-
-        var path = AppPaths.GetInstallerDownloadPath("99.3.0");
-        Assert.False(File.Exists(path));
-        Assert.False(File.Exists(path + ".download"));
+        await AssertDownloadFailsAsync(service, "99.3.0");
     }
 
     [Fact]
@@ -93,13 +98,38 @@
         using var service = await StartAsync(bytesPerSecond: 1024);
         Publish("99.4.0", RandomNumberGenerator.GetBytes(200_000));
 
+        var error = await AssertDownloadFailsAsync(service, "99.4.0");
+
+        Assert.True(
+            error.IsConnectivityFailure,
+            $"A stall should be a connectivity failure, but the service threw: {error}");
+        Assert.Contains("stalled", error.Message);
+    }
+
+    /// <summary>
+    /// Finds the published release, expects its download to fail and to leave no file behind, and
+    /// returns the failure for further checks.
+    /// </summary>
+    private static async Task<UpdateServiceException> AssertDownloadFailsAsync(UpdateService service, string version)
+    {
+        // The check stays outside ThrowsAsync: it can throw UpdateServiceException too, and that
+        // must fail the test rather than pass for a failed download.
+        var release = await service.GetLatestWindowsReleaseAsync();
+        Assert.NotNull(release);
+        Assert.Equal(version, release!.Version);
+
         var error = await Assert.ThrowsAsync<UpdateServiceException>(async () =>
-            await service.DownloadInstallerAsync((await service.GetLatestWindowsReleaseAsync())!));
+            await service.DownloadInstallerAsync(release));
 
-        Assert.True(error.IsConnectivityFailure);
-        Assert.Contains("stalled", error.Message);
-        Assert.False(File.Exists(AppPaths.GetInstallerDownloadPath("99.4.0") + ".download"));
+        var path = AppPaths.GetInstallerDownloadPath(version);
+        var circumstance = $"after a failed download ({error.Message})";
+        AssertNoFile(path, circumstance);
+        AssertNoFile(path + ".download", circumstance);
+        return error;
     }
+
+    private static void AssertNoFile(string path, string circumstance) =>
+        Assert.False(File.Exists(path), $"{path} should not exist {circumstance}.");
 
     private async Task<UpdateService> StartAsync(int bytesPerSecond = 0)
     {
@@ -134,9 +164,16 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_server is not null)
-            await _server.DisposeAsync();
-        Directory.Delete(_releaseDirectory, recursive: true);
+        try
+        {
+            if (_server is not null)
+                await _server.DisposeAsync();
+        }
+        finally
+        {
+            // A server that fails to stop must not leave the release directory behind.
+            Directory.Delete(_releaseDirectory, recursive: true);
+        }
     }
 }
 
